SetRequiredColumnWidths should give each column the width its title and its widest cell need. For cells that are not labels it counts whatever width the last layout gave them. A column that was once wide therefore never becomes narrower, and one that was squeezed never regains the room its cell needs.

The method should size columns by the width such a cell has of its own, however the columns were set before. A width given to a cell later must still count, form scaling must scale it too, and label cells should be measured as today.

SetRequiredColumnWidths walks the cells of every row and computes w, the width each one asks for. For a Label it takes PreferredWidth, which depends on the text and not on the current size. For anything else it takes cell.Width, and for the first column it adds the row's offset. The column grows if w is larger than what it has so far.

The trouble is that cell.Width is not an independent fact about the cell. layoutCells assigns it: the cell gets the column's width, less the indent in the first column. After one layout, a non-label cell simply reports the column width back. The measurement reads its own earlier output, so the result depends on what the columns happened to be before the call.

Take a column whose title needs 60 and which holds a control 120 wide, with offset 0. If it is measured before any layout, w is 120 and the column becomes 120, which is right. If the column is then widened to 300, layoutCells sets cell.Width to 300, the next measurement finds w = 300, and the column stays at 300. If it is narrowed to 40 instead, w is 40, the comparison with 60 fails, and the column ends at the title width with the control squeezed to half its size.

This is not an exotic order of calls. Callers in the program restore saved widths through ColumnWidthSet, and they use SetRequiredColumnWidths and UpdateRows on the same table. Each of those probably ends in layoutCells, so a single layout before the measurement is enough to lose the cell's real width.

The missing information is the width a cell had before the table took control of it, so something has to remember it. I put that in AgtTableRow, because the row is where the width is overwritten and where cells leave. Each cell gets a small record with two numbers: own, the width it has by itself, and laid, the width it had right after the last layout. The table then asks the row for requiredWidth and keeps only the offset arithmetic.

One alternative is to ask each control for a preferred size. That would suit a check box, but a plain Control or a custom drawn cell may have no useful answer, and it would change the first measurement, which today honours the width the owner chose. Another is to capture the width once when the cell is added. That breaks code that adds a cell and sizes it afterwards, or that resizes it when its content changes, and today such a width does count at the next measurement.

That is why laid exists. trackWidth compares the cell's present width with laid; if they differ, somebody other than layoutCells has changed it, and the present width becomes the new own width. If they agree, own stands. In the example, after the column is widened to 300 the record holds own 120 and laid 300, the width still reads 300, and requiredWidth returns 120. After narrowing to 40 it also returns 120, so the column comes back to 120 in both cases. If the owner then sets the cell to 180, the mismatch is noticed and 180 is what counts.

In layoutCells the order matters. The record has to be looked up before the width is assigned, so that a change made since the last layout is picked up rather than overwritten. Afterwards I store cell.Width and not w, because a control may refuse or correct the width it is given; storing w would make the next comparison mistake that correction for an owner's decision. One case stays undecidable: an owner who sets exactly the width the cell already has leaves no trace, and the old own width remains.

Scaling needs its own handling. When the form is scaled, the cells' current widths are multiplied, and the comparison alone would take a scaled column width for an own width, which brings the original fault back. AgtTableRow therefore overrides ScaleCore: it brings the records up to date first, lets the base class scale, then scales own and stores the new actual width as laid. With own 120, laid 300 and a factor of 1.25, own becomes 150. Where own and laid were equal I take the scaled cell's width directly, so rounding matches what the base class did.

Indentation works out without special treatment. The first cell's own width does not include the indent, and the measurement still adds offset. A first cell of own width 120 in a row indented by 20 asks for 140, and layoutCells gives it 140 - 20, which is 120 again. Measuring twice in a row is therefore stable.

When a cell leaves the row, OnControlRemoved drops its record, so the row does not hold on to removed controls. The cell keeps whatever width it has at that moment, as it does now, and that width is what counts if it is added somewhere else. Records are created on first use, so a derived row that handles added controls in its own way needs nothing new. Labels never reach the record when measured; they still return PreferredWidth.

A test should use a non-label cell of known width, wider than the title, and check that the required width is the same after the column has been set to 300 and after it has been set to 40. A second case should resize the cell after a layout and expect the new width to win. A third should scale the table after widening the column and expect the scaled own width. A label cell next to it, measured before and after, guards the path that is already right.

@@ -89,7 +89,9 @@
 		}
 
 		/// <summary>
-		/// Gives each column the width its title and its widest cell need.
+		/// Gives each column the width its title and its widest cell need. A label needs the width
+		/// of its text, any other cell the width it was given by its owner; the widths the columns
+		/// had before do not matter.
 		/// </summary>
 		public void SetRequiredColumnWidths()
 		{
@@ -104,8 +106,7 @@
 				int offset = rowOffset(row);
 				for (int i = 0; i < row.Controls.Count && i < columns.Count; i++)
 				{
-					Control cell = row.Controls[i];
-					int w = ((cell is Label) ? ((Label)cell).PreferredWidth : cell.Width) + ((i == 0) ? offset : 0);
+					int w = row.requiredWidth(row.Controls[i]) + ((i == 0) ? offset : 0);
 					if (w > ((ColumnInfo)columns[i]).width)
 						((ColumnInfo)columns[i]).width = w;
 				}
@@ -253,6 +254,26 @@
 	public class AgtTableRow : System.Windows.Forms.Control
 	{
 		/// <summary>
+		/// The width a cell has by itself and the width it had after the last layout.
+		/// </summary>
+		private class CellWidth
+		{
+			internal int own;
+			internal int laid;
+
+			internal CellWidth(int width)
+			{
+				this.own = width;
+				this.laid = width;
+			}
+		}
+
+		/// <summary>
+		/// Cell (Control) to CellWidth; layoutCells overwrites the width of the cell itself.
+		/// </summary>
+		private Hashtable cellWidths = new Hashtable();
+
+		/// <summary>
 		/// Places the cells in the columns; the first cell is narrowed by the row's indent.
 		/// </summary>
 		internal void layoutCells(int[] widths, int offset)
@@ -265,7 +286,10 @@
 				Control cell = Controls[i];
 				int w = (i == 0) ? Math.Max(widths[i] - offset, 1) : widths[i];
 				cell.Location = new Point(x, 0);
+				CellWidth cw = trackWidth(cell);
 				cell.Width = w;
+				// The cell may not accept every width.
+				cw.laid = cell.Width;
 				x += w;
 				if (cell.Height > height)
 					height = cell.Height;
@@ -283,7 +307,50 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			e.Control.Click -= new EventHandler(cell_Click);
+			cellWidths.Remove(e.Control);
 			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// The width a cell needs, without the row's indent.
+		/// </summary>
+		internal int requiredWidth(Control cell)
+		{
+			if (cell is Label)
+				return ((Label)cell).PreferredWidth;
+			return trackWidth(cell).own;
+		}
+
+		/// <summary>
+		/// The widths known for a cell. A width other than the one last laid out was set from
+		/// outside and becomes the cell's own width.
+		/// </summary>
+		private CellWidth trackWidth(Control cell)
+		{
+			CellWidth cw = (CellWidth)cellWidths[cell];
+			if (cw == null || cell.Width != cw.laid)
+			{
+				cw = new CellWidth(cell.Width);
+				cellWidths[cell] = cw;
+			}
+			return cw;
+		}
+
+		/// <summary>
+		/// Scales the own widths along with the cells, so that a scaled column width is not taken
+		/// for a width set from outside.
+		/// </summary>
+		protected override void ScaleCore(float dx, float dy)
+		{
+			foreach (Control cell in Controls)
+				trackWidth(cell);
+			base.ScaleCore(dx, dy);
+			foreach (Control cell in Controls)
+			{
+				CellWidth cw = (CellWidth)cellWidths[cell];
+				cw.own = (cw.own == cw.laid) ? cell.Width : (int)Math.Round(cw.own * dx);
+				cw.laid = cell.Width;
+			}
 		}
 
 		private void cell_Click(object sender, EventArgs e)
